A proposal holds eight ordered lists of algorithm names, but it offers no way to hold one proposal against another. Anyone with both the client's and the server's proposal who wants to know what the two ends can agree on has to match eight pairs of lists by hand, and a failed negotiation is hard to explain. Let a proposal report the algorithms it shares with another one, list by list and in its own order of preference, and let callers ask whether every list still names at least one algorithm. The existing lists keep reading exactly as today.

The class is a plain holder today. Eight private arrays are filled by one of two constructors and handed out again by eight properties, and nothing relates one proposal to another. Yet the question that makes a proposal interesting is a comparison: given what the client offers and what the server offers, what is left that both can use? That answer has to be assembled outside, property by property.

Doing it outside is tedious and easy to get subtly wrong. All eight lists have the same type, so matching EncryptionClientToServer of one side with EncryptionServerToClient of the other compiles and often gives a believable answer. Order matters too, since each list puts the most preferred name first, and a careless match that walks the wrong side returns the right names in the wrong order. The type that owns the lists is the right place to settle both points once.

I want two things: a method, GetCommonAlgorithms, that takes the other end's proposal and returns a new proposal holding only the shared names, and a property, IsComplete, that says whether every list names something. Returning the same type means the result reads through the same eight properties, so a caller who gets false from IsComplete can look at each list and find the empty one.

Both operations treat the eight lists alike, and that is where the present fields get in the way. With eight separately named arrays, the comparison is eight near-identical calls fed into a constructor with eight string array parameters, and the completeness check is eight more conditions. It would work, but every one of those places is a chance to pair the wrong two lists without the compiler noticing. So I move the storage into one array of lists, indexed by named constants, and let each operation go over it once.

The constants follow the parameter order of the first constructor: key exchange, host key, encryption, MAC, compression, with client-to-server ahead of server-to-client in each pair. The number itself never leaves the class. What matters is that the constructors, the getters and the private setters all use the same constant for the same list, because a slip there would swap two lists silently. I use named constants in the constructors instead of a positional array initializer for that reason.

The existing behaviour of the constructors has to survive this. The eight-argument one keeps the arrays it is given without copying and stores null as null, and assigning into slots of the table does just that. The one that takes an SshAlgorithms clones each list, and I keep its statements in their present order, so a null list in the configuration still fails in the same way and at the same point. The getters return the stored array itself, not a copy, and a slot of the table is that same reference.

The comparison needs an instance to fill, so I add a private constructor without parameters that leaves every list null. Going through the eight-argument constructor would mean unpacking the loop result into positional arguments again, which is the very thing I am trying to avoid. Being private, it offers outside code no new way to build a half-filled proposal.

For the matching I use Intersect from System.Linq. It yields the elements of the first sequence that also occur in the second, in the order of the first, and each only once. That is the behaviour I want, and I put a short comment beside it because the ordering is something the result relies on. Names are compared with default string equality, so case matters, which fits algorithm names that are fixed identifiers. A hand-written nested loop would do the same with more to read.

Order brings up the question of whose preference counts. In SSH the client's order decides, so the natural use is to call the method on the client's proposal and pass the server's. I do not try to work out which side is which, since a proposal carries no role. The result simply follows the instance it is called on, and the documentation says to use the client's.

Take encryption from client to server, with the client offering "aes256-ctr", "aes128-ctr" and the server offering "aes128-ctr", "aes256-ctr", "3des-cbc". Today the two properties just return those two arrays and the caller is left to compare them. With the new method, calling it on the client's proposal gives "aes256-ctr", "aes128-ctr" for that list, while calling it on the server's gives "aes128-ctr", "aes256-ctr". The names are the same, and the first entry is the one that side likes best.

Now let the client offer only "curve25519-sha256" for key exchange and the server only "diffie-hellman-group14-sha256", with the other seven lists overlapping. The common proposal has an empty KexAlgorithms and seven non-empty lists, and its IsComplete is false. The client's own proposal, asked directly, answers true as long as none of its lists is empty or null, because the property describes the instance it is read from and not a pair.

Null needs a decision in two places. A null list can exist because the eight-argument constructor accepts one, so the comparison treats it as offering nothing and produces an empty list instead of failing halfway through, and IsComplete counts null and empty the same. A null proposal is a different matter: there is no other end to compare with, so the method throws ArgumentNullException instead of pretending nothing matched.

There is a limit I want stated in the documentation: only names are compared. Some ciphers carry their own integrity protection and make the MAC choice irrelevant, so two ends can get along although their MAC lists share nothing, and IsComplete would still be false. Building such rules in would need knowledge of individual algorithms that this class does not hold. The comment inside KexAlgorithms also needs care, because it says the names are what this end offers, and on a common proposal they are what both ends offer.

Tests should pin the mapping first: build a proposal from eight distinct single-name arrays and check that each property returns the very array passed for it, then do the equivalent by value for the SshAlgorithms constructor. After that come the two order cases above, a name repeated in one list appearing once in the result, a null list giving an empty one, a null argument throwing, and IsComplete turning false when any one of the eight lists is empty. Both source proposals should be unchanged after a comparison.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Rebex;
 using Rebex.Net;
 
@@ -15,14 +17,14 @@
 		/// server-to-client lists are kept apart because each direction negotiates its own cipher,
 		/// MAC and compression.
 		/// </summary>
-		private string[] kexAlgorithms;
-		private string[] serverHostKeyAlgorithms;
-		private string[] encryptionClientToServer;
-		private string[] encryptionServerToClient;
-		private string[] macClientToServer;
-		private string[] macServerToClient;
-		private string[] compressionClientToServer;
-		private string[] compressionServerToClient;
+		private readonly string[][] lists = new string[ListCount][];
+
+		// Positions of the individual lists in the array above.
+		private const int KexList = 0, ServerHostKeyList = 1;
+		private const int EncryptionClientToServerList = 2, EncryptionServerToClientList = 3;
+		private const int MacClientToServerList = 4, MacServerToClientList = 5;
+		private const int CompressionClientToServerList = 6, CompressionServerToClientList = 7;
+		private const int ListCount = 8;
 
 		#endregion
 
@@ -36,14 +38,14 @@
 		internal SshProposedAlgorithms(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, 
 			string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
 		{
-			  this.kexAlgorithms = kexAlgorithms;
-			  this.serverHostKeyAlgorithms = serverHostKeyAlgorithms;
-			  this.encryptionClientToServer = encryptionClientToServer;
-			  this.encryptionServerToClient = encryptionServerToClient;
-			  this.macClientToServer = macClientToServer;
-			  this.macServerToClient = macServerToClient;
-			  this.compressionClientToServer = compressionClientToServer;
-			  this.compressionServerToClient = compressionServerToClient;
+			lists[KexList] = kexAlgorithms;
+			lists[ServerHostKeyList] = serverHostKeyAlgorithms;
+			lists[EncryptionClientToServerList] = encryptionClientToServer;
+			lists[EncryptionServerToClientList] = encryptionServerToClient;
+			lists[MacClientToServerList] = macClientToServer;
+			lists[MacServerToClientList] = macServerToClient;
+			lists[CompressionClientToServerList] = compressionClientToServer;
+			lists[CompressionServerToClientList] = compressionServerToClient;
 		}
 
 		/// <summary>
@@ -53,14 +55,21 @@
 		/// </summary>
 		internal SshProposedAlgorithms(SshAlgorithms sshAlgorithms)
 		{
-			compressionClientToServer = (string[])sshAlgorithms.CompressionClientToServer.Clone();
-			compressionServerToClient = (string[])sshAlgorithms.CompressionServerToClient.Clone();
-			encryptionClientToServer = (string[])sshAlgorithms.EncryptionClientToServer.Clone();
-			encryptionServerToClient = (string[])sshAlgorithms.EncryptionServerToClient.Clone();
-			kexAlgorithms = (string[])sshAlgorithms.Kex.Clone();
-			macClientToServer = (string[])sshAlgorithms.MacClientToServer.Clone();
-			macServerToClient = (string[])sshAlgorithms.MacServerToClient.Clone();
-			serverHostKeyAlgorithms = (string[])sshAlgorithms.ServerHostKey.Clone();
+			lists[CompressionClientToServerList] = (string[])sshAlgorithms.CompressionClientToServer.Clone();
+			lists[CompressionServerToClientList] = (string[])sshAlgorithms.CompressionServerToClient.Clone();
+			lists[EncryptionClientToServerList] = (string[])sshAlgorithms.EncryptionClientToServer.Clone();
+			lists[EncryptionServerToClientList] = (string[])sshAlgorithms.EncryptionServerToClient.Clone();
+			lists[KexList] = (string[])sshAlgorithms.Kex.Clone();
+			lists[MacClientToServerList] = (string[])sshAlgorithms.MacClientToServer.Clone();
+			lists[MacServerToClientList] = (string[])sshAlgorithms.MacServerToClient.Clone();
+			lists[ServerHostKeyList] = (string[])sshAlgorithms.ServerHostKey.Clone();
+		}
+
+		/// <summary>
+		/// Leaves every list null, for GetCommonAlgorithms to fill in.
+		/// </summary>
+		private SshProposedAlgorithms()
+		{
 		}
 
 		#endregion
@@ -78,8 +87,8 @@
 			// Like the other getters, this returns the stored array itself rather than a copy, so
 			// element changes made through it are seen by this instance and by anything else
 			// sharing the array.
-			get { return compressionClientToServer; }
-			private set { compressionClientToServer = value; }
+			get { return lists[CompressionClientToServerList]; }
+			private set { lists[CompressionClientToServerList] = value; }
 		}
 
 		/// <summary>
@@ -90,8 +99,8 @@
 		/// </value>
 		public string[] CompressionServerToClient
 		{
-			get { return compressionServerToClient; }
-			private set { compressionServerToClient = value; }
+			get { return lists[CompressionServerToClientList]; }
+			private set { lists[CompressionServerToClientList] = value; }
 		}
 
 		/// <summary>
@@ -102,8 +111,8 @@
 		/// </value>
 		public string[] EncryptionClientToServer
 		{
-			get { return encryptionClientToServer; }
-			private set { encryptionClientToServer = value; }
+			get { return lists[EncryptionClientToServerList]; }
+			private set { lists[EncryptionClientToServerList] = value; }
 		}
 
 		/// <summary>
@@ -114,8 +123,8 @@
 		/// </value>
 		public string[] EncryptionServerToClient
 		{
-			get { return encryptionServerToClient; }
-			private set { encryptionServerToClient = value; }
+			get { return lists[EncryptionServerToClientList]; }
+			private set { lists[EncryptionServerToClientList] = value; }
 		}
 
 		/// <summary>
@@ -127,10 +136,11 @@
 		/// </value>
 		public string[] KexAlgorithms
 		{
-			// These are the key exchange method names this end offers, in the same preference
-			// order as the other lists.
-			get { return kexAlgorithms; }
-			private set { kexAlgorithms = value; }
+			// These are the key exchange method names this end offers or, on a result of
+			// GetCommonAlgorithms, the names both ends offer, in the same preference order as
+			// the other lists.
+			get { return lists[KexList]; }
+			private set { lists[KexList] = value; }
 		}
 
 		/// <summary>
@@ -141,8 +151,8 @@
 		/// </value>
 		public string[] MacClientToServer
 		{
-			get { return macClientToServer; }
-			private set { macClientToServer = value; }
+			get { return lists[MacClientToServerList]; }
+			private set { lists[MacClientToServerList] = value; }
 		}
 
 		/// <summary>
@@ -153,8 +163,8 @@
 		/// </value>
 		public string[] MacServerToClient
 		{
-			get { return macServerToClient; }
-			private set { macServerToClient = value; }
+			get { return lists[MacServerToClientList]; }
+			private set { lists[MacServerToClientList] = value; }
 		}
 
 		/// <summary>
@@ -166,8 +176,43 @@
 		/// </value>
 		public string[] ServerHostKeyAlgorithms
 		{
-			get { return serverHostKeyAlgorithms; }
-			private set { serverHostKeyAlgorithms = value; }
+			get { return lists[ServerHostKeyList]; }
+			private set { lists[ServerHostKeyList] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every list names at least one algorithm.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return lists.All(list => list != null && list.Length > 0); }
+		}
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Gets the algorithms that are named both by this proposal and by the other one. Only names are
+		/// compared. The client's preference decides in SSH, so call this on the client's proposal.
+		/// </summary>
+		/// <param name="other">Proposal of the other end of the connection.</param>
+		/// <returns>
+		/// A new proposal whose lists are ordered by the preference of this one. A list without a common name is empty.
+		/// </returns>
+		public SshProposedAlgorithms GetCommonAlgorithms(SshProposedAlgorithms other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			string[] none = new string[0];
+			SshProposedAlgorithms common = new SshProposedAlgorithms();
+			for (int i = 0; i < ListCount; i++)
+			{
+				// Intersect keeps the order of the first sequence and yields each name once.
+				common.lists[i] = (lists[i] ?? none).Intersect(other.lists[i] ?? none).ToArray();
+			}
+			return common;
 		}
 
 		#endregion
